The event handlers in the PDF rotation view are harder to read than the little they do. The logic that releases the host window's Closing event is repeated across the load and unload handlers, one of the repeats has no effect, and view model and grid lookups go through soft casts whose results are checked separately or not at all. Please tidy these handlers so that each states its intent once and directly. Closing the window must still cancel loading, selecting a file must still reach the view model, and clearing the selection must still do nothing.

The handlers here do three small jobs: keep one Closing subscription on whichever window hosts the control, set IsCancelLoad when that window closes, and pass the selected grid item to FileInfoChangedCommand. None of that is wrong today. The trouble is that the code makes a reader work to confirm it, because the same unhooking step shows up three times and the casts are written in the older form of "as" followed by a separate null comparison.

The subscription is the most awkward part. View_Unloaded checks _hostWindow, unhooks View_Closing and clears the field. View_Loaded checks _hostWindow again, unhooks again, stores the new window, then unhooks from that window as well before hooking. The last unhook suggests that a window could carry the handler without being the one in _hostWindow. In these handlers that cannot happen: the only place that subscribes stores the same window in the field just before, so releasing the window in the field already covers it.

I want that release written once, under a name that says what it is, so I put it in a private DetachFromHostWindow that both handlers call. View_Loaded then reads as detach, find the window, hook it. I considered a single method that takes the new window, possibly null, and does both halves. It would be shorter at the call sites, but it would quietly accept a missing window, whereas today View_Loaded fails on window.Closing when GetWindow returns null. That is a separate decision, so I keep the failure as it is.

Take a window A and a Loaded event that arrives twice with no Unloaded between. Under the present lines the second pass unhooks A through the field, stores A, unhooks A again to no effect, and hooks it, leaving one subscription. Under the new lines the second pass unhooks A, clears the field, stores A and hooks it, also leaving one. If the second Loaded finds window B instead, both versions leave A with none and B with one. After Unloaded the field is null and nothing is hooked in either version.

For the view model lookups I use a type pattern, so the check and the typed variable come from one expression. In View_Closing this turns three statements into a single condition and its body. A pattern does not match null, so a missing DataContext, or one of another type, is still ignored exactly as the old comparison ignored it. I prefer this to holding the view model in a field, because the handlers read DataContext at the moment of the event and would otherwise miss a replacement made later.

The selection handler casts sender to DataGrid twice with "as" and dereferences both results unchecked. That form hints that the cast may fail, yet offers nothing for when it does. A direct cast is the honest version, and reading SelectedItem once into selectedFile lets the condition and the Execute call visibly talk about the same item. With a row selected and the view model present, the command receives that row's item, as before. With the selection cleared, selectedFile is null and the command is not run, also as before.

One difference exists only for a miswired handler. If something other than a DataGrid raised the event, the old code would throw a null reference once a view model was present; the new code throws an invalid cast, and does so even without a view model. Judging by its name, the handler is probably attached only to a DataGrid, so I accept the clearer failure. Type patterns also need C# 7. The PdfRotateViewModel class already overrides its ViewEnum property with an expression body, which points to a fairly recent compiler, but the project's language version still has to be checked.

A test would need an STA thread. It should pin down that two Loaded events in a row followed by one Unloaded leave no subscription on the window, that closing the host sets IsCancelLoad to true, and that FileInfoChangedCommand runs once with the chosen item when a row is selected and not at all when the selection is cleared.

@@ -27,11 +27,20 @@
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_hostWindow != null)
-            {
-                _hostWindow.Closing -= View_Closing;
-                _hostWindow = null;
-            }
+            DetachFromHostWindow();
+        }
+
+        /// <summary>
+        /// Drops the Closing hook and forgets the window it was set on. Does nothing when no
+        /// window is held.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.Closing -= View_Closing;
+            _hostWindow = null;
         }
 
         /// <summary>
@@ -40,27 +49,25 @@
         /// </summary>
         void View_Loaded(object sender, RoutedEventArgs e)
         {
-            var window = System.Windows.Window.GetWindow(this);
-            if (_hostWindow != null)
-                _hostWindow.Closing -= View_Closing;
-            _hostWindow = window;
-            window.Closing -= View_Closing;
-            window.Closing += View_Closing;
+            // Loaded can be raised again without an Unloaded in between, so release any earlier
+            // hook first; the window then never carries more than one.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            _hostWindow.Closing += View_Closing;
         }
 
         void View_Closing(object sender, CancelEventArgs e)
         {
-            var vm = this.DataContext as PdfRotateViewModel;
-            if (vm != null)
+            if (this.DataContext is PdfRotateViewModel vm)
                 vm.IsCancelLoad = true;
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PdfRotateViewModel _vm = this.DataContext as PdfRotateViewModel;
             // SelectedItem is null when the selection is cleared; then there is no file to show.
-            if (_vm != null && (sender as DataGrid).SelectedItem != null)
-                _vm.FileInfoChangedCommand.Execute((sender as DataGrid).SelectedItem);
+            var selectedFile = ((DataGrid)sender).SelectedItem;
+            if (selectedFile != null && this.DataContext is PdfRotateViewModel vm)
+                vm.FileInfoChangedCommand.Execute(selectedFile);
         }
 
         private void ConverterStartView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
